AI characters decide both when to open fire and when to chase again by comparing only the horizontal gap to their target. That suits side-on levels. In levels where height matters it fails: a character starts shooting at a target far above or below it, and it never repaths when the target only moves vertically. Designers need a per-character inspector option to measure these radii as true 2D distance instead. The current horizontal-only behaviour must stay the default so existing prefabs and subclasses act exactly as they do now.

Right now Update has two distance checks, and both look only at x. The firing check takes the absolute difference between `currentTarget.transform.position.x` and `transform.position.x` and compares it with `FiringRadius`. The repath check takes the absolute difference between `targetLocation.x` and the target's current x and compares it with `RepathRadius`. The comment above the firing check states the result plainly: a target 2 units across and 10 up counts as within a radius of 3.

This is a deliberate choice for a side-scrolling layout, and I want to keep it. It still becomes a real limitation once a level has height. A character standing under a high ledge stops pathing and fires at a target it cannot meaningfully reach. A target that climbs or drops straight down never pushes the horizontal gap past `RepathRadius`, so a new chase point is never picked for that reason.

The cleanest fix is a public bool on the controller, `HorizontalDistanceOnly`, defaulting to true. Unity gives newly added serialized fields their initializer value on existing prefabs. So every character in the project, and both subclasses, keep the horizontal rule unless a designer turns the option off in the inspector. I considered flipping the default to full distance, but that would silently change how every existing enemy and player character engages. The task is an option, not a new rule.

The two checks must not drift apart, so I put the rule in one protected helper, `RadiusDistance(Vector2 from, Vector2 to)`. It returns `Math.Abs(to.x - from.x)` when the option is on and `Vector2.Distance(from, to)` otherwise. Making it protected rather than private lets `EnemyBehaviorController` or `PlayerBehaviorController` reuse the same measure if they ever add their own range logic. For the horizontal case, the absolute value makes the argument order irrelevant. So `RadiusDistance(targetLocation, targetPosition)` gives exactly what `Math.Abs(targetLocation.x - currentTarget.transform.position.x)` gives today.

Inside Update I cast the target's position to Vector2 once, into a local `targetPosition`, and use it in both checks. The original firing check uses `currentTarget.transform.position.x` and `transform.position.x` directly. Casting both to Vector2 keeps x and y and drops z, and z never mattered for x. Nothing changes for the default path. The linecast above already works in Vector2 with the same casts, so the new code fits that style. The repath branch keeps its other two conditions as they are, the `targetLocation == Vector2.zero` sentinel and `isVisible`. Only the third term is swapped for the helper.

Take the comment's example, a character at (0, 0) and a target at (2, 10) with `FiringRadius` 3. Today the horizontal difference is 2, 2 ≤ 3 holds, and if the linecast misses terrain and pathfinding is enabled the character stops pathing and shoots. With the option left on, the result is the same. With it off, the distance is the square root of 4 + 100, about 10.2, which exceeds 3. Control then falls to the repath branch, where the zeroed or stale `targetLocation` sends the character pathing toward the target.

A second example covers repathing. Say `targetLocation` was set to (5, 0) and the target has since moved to (5, 6) with `RepathRadius` 4. Today the x difference is 0, so the third condition is false and no repath happens on its account. With the option off, the distance is 6, which exceeds 4, so once the current path finishes a new one is planned toward (5, 6). That is the behaviour a vertical level needs.

Some edge cases matter. `Vector2.Distance` returns a float, and the helper returns double so the comparisons against the double radii work unchanged. The option only affects what "close" means. It does not touch `ShootAt`, `ShootWithPathing` or `StopShootingWithPathing`, so the calls made from `Avatar`, `Enemy` and the enemy subclass behave the same. A subclass that overrides nothing gets the new field automatically. The sentinel issue, where a target at the origin counts as unset, is a separate weakness, and I leave it alone here.

Comments need updating where the new code would make them false. The comment above the firing check currently says only horizontal distance is compared. I rewrite it to say that this holds only while the option is set, and I give the full-distance figure for the same example. I also extend the class summary and add a note above the new field so a reader of the inspector fields learns how the radii are measured.

For tests, I would pin down three things. First, with the option on, a target at (2, 10) from the origin triggers shooting at a `FiringRadius` of 3, as it does now. Second, with the option off, the same setup does not shoot and instead paths. Third, with the option off, a purely vertical move larger than `RepathRadius` causes a new `PathTo` once `CurrentlyPathing` is false, while with it on the same move does not.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shared movement and shooting for characters; Update chases currentTarget and fires once it is
-/// close and unobstructed.
+/// close and unobstructed. How "close" is measured is set per character by HorizontalDistanceOnly.
 /// </summary>
 public class AbstractBehaviorController : MonoBehaviour {
 	protected Avatar avatar;
@@ -21,6 +21,11 @@
 	public double FiringRadius = 3;
 	public double RepathRadius = 4;
 	public bool BehaviorEnabled = true;
+
+	// When true (the default), FiringRadius and RepathRadius are compared against the
+	// horizontal distance only, which suits side-on levels where height does not matter.
+	// When false, the full 2D distance between the two points is used instead.
+	public bool HorizontalDistanceOnly = true;
 
 	/// <summary>
 	/// Missing components are only logged, so later calls through gun or pathfinding will throw.
@@ -94,6 +99,17 @@
 		pathfinding.IdleForTime (timeInSeconds);
 	}
 
+	/// <summary>
+	/// Distance used for the FiringRadius and RepathRadius checks: the horizontal gap while
+	/// HorizontalDistanceOnly is set, otherwise the straight-line distance between the points.
+	/// </summary>
+	protected double RadiusDistance(Vector2 from, Vector2 to) {
+		if (HorizontalDistanceOnly) {
+			return Math.Abs(to.x - from.x);
+		}
+		return Vector2.Distance(from, to);
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		if(BehaviorEnabled && currentTarget != null) {
@@ -102,9 +118,10 @@
 			RaycastHit2D isVisible = Physics2D.Linecast((Vector2)transform.position, (Vector2)currentTarget.transform.position, 
 			                                            1 << LayerMask.NameToLayer("Terrain"));
 
-			// Only horizontal distance is compared, e.g. a target 2 units across and 10 up is
-			// within a radius of 3.
-			if(Math.Abs(currentTarget.transform.position.x - transform.position.x) <= FiringRadius &&
+			// With HorizontalDistanceOnly set, a target 2 units across and 10 up is within a
+			// radius of 3; otherwise its full distance of about 10.2 is compared and it is not.
+			Vector2 targetPosition = (Vector2)currentTarget.transform.position;
+			if(RadiusDistance((Vector2)transform.position, targetPosition) <= FiringRadius &&
 			   	!isVisible) {
 				// No shot is started while pathfinding is disabled.
 				if (pathfinding.PathfindingEnabled) {
@@ -116,7 +133,7 @@
 			}
 			else if(targetLocation == Vector2.zero || 
 			        isVisible ||
-			        Math.Abs(targetLocation.x - currentTarget.transform.position.x) > RepathRadius) {
+			        RadiusDistance(targetLocation, targetPosition) > RepathRadius) {
 				// A new path is only set once the current one finishes, so a moving target is
 				// followed in steps.
 				if(!pathfinding.CurrentlyPathing) {
